The mapping from the stored authentication option to the user management type is hard to read and hard to extend. A nested conditional turns bare numbers (2 and 3) into bare strings. The string "local" is also typed out separately in three places: the default, the mapping and the LDAP check. Please express the option values and the type strings by name, and write the mapping so each option reads on its own. The resulting types must stay exactly "local", "ldap" and "both", because the login code and the tests compare against those strings.

Today `Load` decides the authentication type in a single line: `setting.UserAuthenticationOption == 2 ? "ldap" : setting.UserAuthenticationOption == 3 ? "both" : "local"`. The two numbers carry meaning only through the comment above them. The chained conditional puts the LDAP case, the combined case and the fallback on one line, so adding another option later means nesting yet another `?:`. The string "local" also appears three times: in the default `UserManagementSetting { Type = "local" }`, at the end of the ternary, and in `if (current.UserManagement.Type != "local")`. Those three must agree, and only retyping keeps them in sync.

The values themselves are not the problem; they are correct. The problem is the idiom. So I want named integer constants for the stored option values and named string constants for the type values, with a `switch` in place of the nested conditional. Each option then gets its own `case`, and the fallback becomes an explicit `default`. That matches the existing comment saying that any other value, such as 1 or 0, means local.

The option constants only matter to `Load`, so they belong as private constants next to `ItemKey`. I name them after their meaning: `LdapAuthenticationOption = 2` and `BothAuthenticationOption = 3`. I deliberately add no constant for "local". The current code never compares against a local option value; local is simply whatever is neither 2 nor 3, and `default` expresses exactly that.

The type strings are different. They are part of what callers see. The login helper copies `UserManagement.Type` into its authentication mode and probably compares it against these literals elsewhere, and the tests assert "local" and "both". So I put public constants `LocalType`, `LdapType` and `BothType` on `UserManagementSetting`, where the `Type` property lives. I cannot name one of them `Ldap`, because `UserManagementSetting` already has an `Ldap` property. The `...Type` suffix avoids that clash and reads clearly at the use sites. The constants have the same values as today's literals, and `Type` stays a plain string, so every existing reader and assertion keeps working unchanged.

I considered a private helper method that takes the option and returns the type string. I chose to keep the `switch` inline in `Load`. The property's declared type is not visible to me: it compares with `== 2`, so it is numeric, but it could be an `int`, a smaller integral type or a nullable one. A `switch` takes any of those as its governing type. Constant `case` labels of type `int` convert to a narrower integral type as constant expressions, and a null nullable value falls to `default`. A helper with an `int` parameter would not compile if the property were nullable. The inline `switch` avoids guessing.

Take a saved row with `UserAuthenticationOption` equal to 3 as a first example. Now the first comparison fails, the second succeeds, and `Type` becomes "both". Under the switch the `BothAuthenticationOption` case assigns `BothType`, which is "both". The check against `LocalType` is then true, so `Ldap` is filled from `LdapServer`, `LdapServerPort` and the credentials, exactly as before. A test with an LDAP server "ldap.test" on port 3389 still sees those values.

A second example is option 1. Today both comparisons fail and the result is "local". Under the switch no case matches, `default` assigns `LocalType`, the inequality check is false, and `Ldap` stays null. Option 0, any other number, or a null value if the property is nullable, takes the same `default` path. That agrees with today's ternary, since a null or unknown value equals neither 2 nor 3.

The path with no saved row is untouched apart from the default now reading `Type = UserManagementSetting.LocalType`. The context still returns with local authentication, language id 0 and a null `DefaultLanguage`. The comment about option 2 and 3 stays accurate and now sits directly above the switch it describes. The comment saying that `Ldap` stays null for local authentication remains true as well.

Nothing else needs to change. No import is involved, because constants and a `switch` are plain language features. Caching in `HttpContext.Items`, the language lookup and the request patterns are outside this concern and stay as they are. Callers that still use the raw strings keep working. They could move to the constants later, but that is not required, and I leave those files alone.

A test should pin the mapping for each branch: option 2 yields `LdapType` with a populated `Ldap`, option 3 yields `BothType` with a populated `Ldap`, and option 1 or 0 yields `LocalType` with a null `Ldap`. It should also assert that the constants equal "local", "ldap" and "both". That guards the compatibility the login code depends on, so a later rename of a constant's value cannot silently break authentication.

@@ -18,6 +18,11 @@
     public class SettingContext
     {
         private const string ItemKey = "SettingContext";
+
+        // Stored values of the settings row's UserAuthenticationOption; any other value means
+        // local authentication.
+        private const int LdapAuthenticationOption = 2;
+        private const int BothAuthenticationOption = 3;
 
         public string DefaultLanguage { get; private set; }
         public int DefaultSiteLanguageId { get; private set; }
@@ -48,7 +53,7 @@
             var current = new SettingContext
             {
                 RequestPatterns = ConfigurationManager.AppSettings["RequestPatterns"],
-                UserManagement = new UserManagementSetting { Type = "local" }
+                UserManagement = new UserManagementSetting { Type = UserManagementSetting.LocalType }
             };
             // With no saved row the context keeps its defaults: local authentication, language id
             // 0 and a null DefaultLanguage.
@@ -62,9 +67,20 @@
             current.DefaultLanguage = language == null ? null : language.Slug;
             // Option 2 gives "ldap" and 3 gives "both"; any other value, e.g. 1 or 0, gives
             // "local".
-            current.UserManagement.Type = setting.UserAuthenticationOption == 2 ? "ldap" : setting.UserAuthenticationOption == 3 ? "both" : "local";
+            switch (setting.UserAuthenticationOption)
+            {
+                case LdapAuthenticationOption:
+                    current.UserManagement.Type = UserManagementSetting.LdapType;
+                    break;
+                case BothAuthenticationOption:
+                    current.UserManagement.Type = UserManagementSetting.BothType;
+                    break;
+                default:
+                    current.UserManagement.Type = UserManagementSetting.LocalType;
+                    break;
+            }
             // Ldap stays null for local authentication, so readers must check Type first.
-            if (current.UserManagement.Type != "local")
+            if (current.UserManagement.Type != UserManagementSetting.LocalType)
             {
                 current.UserManagement.Ldap = new LdapSetting
                 {
@@ -80,6 +96,14 @@
 
     public class UserManagementSetting
     {
+        // The values Type can hold; compare against these rather than retyping the strings.
+        public const string LocalType = "local";
+        public const string LdapType = "ldap";
+        public const string BothType = "both";
+
+        /// <summary>
+        /// One of LocalType, LdapType or BothType.
+        /// </summary>
         public string Type { get; set; }
         public LdapSetting Ldap { get; set; }
     }
